The edit panel of the inline enum list does not always match the selection it edits. A selected value that is not among the available items gets no checkbox, yet it goes back to the parent on save, so nobody can remove it. A value that is selected twice survives being unticked. Unticking a value and ticking it again moves it to the end of the saved list. Every selected value should have a checkbox, unticking should remove the value completely, and ticking it again should restore it exactly as it was. Newly ticked values should still go last.

The component edits a private list, editValue, which is copied from SelectedItems when editing begins. The panel, however, draws its checkboxes from AvailableItems alone. Those two lists come in through separate parameters, and nothing in the lines that build the panel or start the edit makes one contain the other. The trouble comes from that gap, together with the way ToggleItem adds and removes values.

The first symptom is a value nobody can reach. Take SelectedItems as [A, D] and AvailableItems as [A, B, C]. The loop draws boxes for A, B and C, while editValue starts as [A, D]. Unticking A leaves [D], and that is what the check button hands to OnSave. D was never offered in the panel, so the user has saved something they could neither see there nor take out.

The second symptom is in the removal branch. editValue.Remove(item) drops only the first match, as the comment above the method itself says. With [A, A, B], unticking A leaves [A, B]. Checked is computed with editValue.Contains(item), so the next render passes true for A again, and a save still includes A. Whatever the checkbox shows at that moment, the list contradicts what the user asked for.

The third symptom is about order. Ticking calls editValue.Add, which always appends. Starting from [A, B, C], unticking A and then ticking it again gives [B, C, A]. The user has changed nothing in the end, but the parent receives a different list, and since the component is built around lists rather than sets, a parent that cares about order probably stores the shuffle.

The first and third share one remedy: the panel needs to remember the selection as it stood when the edit began. I add originalItems for that, and it stays fixed while editValue follows the checkboxes. Reading SelectedItems live instead would be tempting, since it is already there, but the parent can pass a new list while the panel is open, and positions would then be restored against a list the user never started from.

For the checkboxes, GetEditItems starts from AvailableItems in its own order and appends each value from originalItems that is missing there. With [A, D] selected and [A, B, C] on offer it returns [A, B, C, D]. D is ticked by the same Contains check as the rest, and unticking it leaves [A]. Because the addition comes from originalItems and not only from editValue, D keeps its box after being unticked, so the user can change their mind before saving.

I also run editValue through the same loop. If the parent narrows AvailableItems while the panel is open, a freshly ticked value could lose its box and still be saved, which is the first symptom again by another route. Including editValue keeps a simple rule: any value that a save would hand over has a checkbox on screen.

I considered dropping unavailable values on save or when the edit starts. That would make the panel consistent too, but it would delete data the user never touched, merely because the parent offers a shorter list now. A value that is no longer on offer may still be a legitimate selection. Showing it and letting the user decide is the safer reading, and it keeps an untouched edit from changing anything.

For removal I use RemoveAll with EqualityComparer<TEnum>.Default, so unticking A in [A, A, B] gives [B]. Collapsing duplicates at the start of the edit would also cure the stuck value, but then opening the panel and saving straight away would turn [A, A, B] into [A, B]. Today that round trip hands back the same contents, and I want to keep it that way.

For ticking there are two cases. A value that was not in originalItems is appended, just as now, so new choices still come last in the order they were ticked. A value that was there leads to a rebuilt list: originalItems is walked in order, keeping the value being ticked and whatever is still ticked, and then the new choices follow. From [A, B, C], unticking A and ticking D gives [B, C, D]. Ticking A again gives [B, C, D, A] under the present lines and [A, B, C, D] under the new ones.

The same walk settles duplicates. For [A, A, B], unticking and reticking A restores both occurrences, giving [A, A, B], where the present code would be left with [A, B]. Restoring only one might look tidier, but then two clicks that cancel out would still alter the selection. The existing guard against ticking a value that is already present stays, so a repeated tick event does nothing.

Starting and cancelling both have to set the two lists together, otherwise a later edit could work against a stale snapshot. I put that in ResetEdit, which treats a null SelectedItems as empty as the present lines do, and takes editValue as its own copy of originalItems. The copy matters: if both fields held the same list, RemoveAll would also erase the snapshot and there would be nothing left to restore from.

A few limits are deliberate. Entries that AvailableItems itself repeats keep their separate boxes, since GetEditItems only avoids repeats among the values it appends. A panel with an empty AvailableItems now shows boxes for the selected values, where before it had only the two buttons; that is the wanted outcome, though a parent that forgets the parameter will see it. The comments that describe one box per available entry, a single removal and the empty panel all become false, so they need rewriting as well.

Tests should pin down the list OnSave receives as well as the boxes drawn. I would cover [A, D] against [A, B, C] with D shown, ticked, removable and still listed after unticking; [A, A, B] with A unticked, then reticked; the [A, B, C] round trip with D ticked in between; and an untouched save that returns the selection unchanged. One more case should untick a value, cancel and reopen, to check that the panel starts again from the parent's list and that SelectedItems itself was never altered.

@@ -1,9 +1,12 @@
 /*
  * Renders an enum list that switches between a read-only row of chips and an edit panel with one
- * checkbox per entry of AvailableItems. Clicking the chips copies SelectedItems into the private
- * editValue list. Checkbox changes add to or remove from that list. The check button hands the
- * list to OnSave, and the close button rebuilds it from SelectedItems. SelectedItems is never
- * written here, so the chips change only when the parent passes a new list back.
+ * checkbox per entry of AvailableItems, followed by one for each selected value that
+ * AvailableItems leaves out. Clicking the chips copies SelectedItems into two private lists:
+ * originalItems stays as it was when the edit began, and editValue follows the checkboxes.
+ * Unticking a value takes out every occurrence of it, and ticking it again puts it back where
+ * originalItems has it. The check button hands editValue to OnSave, and the close button rebuilds
+ * both lists from SelectedItems. SelectedItems is never written here, so the chips change only
+ * when the parent passes a new list back.
  */
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
@@ -17,7 +20,7 @@
 
 /// <summary>
 /// TEnum is limited to enum value types, so each item is labelled with ToString and matched by
-/// value in Contains and Remove.
+/// value wherever the selected, available and ticked lists are compared.
 /// </summary>
 public class InlineEditableEnumList<TEnum> : ApplicationComponentBase where TEnum : struct, System.Enum
 {
@@ -43,10 +46,16 @@
     private bool IsEditing { get; set; } = false;
     private bool isHovered { get; set; } = false;
     /// <summary>
-    /// Working copy that the checkboxes edit. StartEdit builds it with ToList, so toggling a
+    /// Working copy that the checkboxes edit. ResetEdit builds it with ToList, so toggling a
     /// checkbox leaves the parent's SelectedItems untouched until OnSave runs.
     /// </summary>
     private List<TEnum> editValue = new();
+    /// <summary>
+    /// The selection as it stood when the edit began. Toggling never changes it, so it tells which
+    /// selected values need a checkbox of their own and where a value belongs when it is ticked
+    /// again.
+    /// </summary>
+    private List<TEnum> originalItems = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,15 +80,17 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "flex flex-wrap gap-2");
             // Sequence numbers repeat on each pass and the items carry no keys, so the diff
-            // matches checkboxes by position. An empty AvailableItems leaves only the two buttons.
-            foreach (var item in AvailableItems)
+            // matches checkboxes by position. Only the two buttons are left when nothing is
+            // available and nothing is selected.
+            foreach (var item in GetEditItems())
             {
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "flex items-center");
                 builder.OpenComponent<SfCheckBox<bool>>(13);
                 builder.AddComponentParameter(14, "Label", item.ToString());
                 // Ticks are recomputed from editValue on every render. For example, editValue [A,
-                // C] with AvailableItems [A, B, C] ticks A and C.
+                // C] with AvailableItems [A, B, C] ticks A and C. With AvailableItems [A, B] the
+                // same selection still shows C, ticked, after B.
                 builder.AddComponentParameter(15, "Checked", editValue.Contains(item));
                 // Each loop pass captures its own item, so every checkbox toggles the value it is
                 // labelled with.
@@ -157,9 +168,7 @@
 
     private void StartEdit()
     {
-        // A null SelectedItems starts the edit from an empty list, so ToggleItem can always add to
-        // editValue.
-        editValue = SelectedItems?.ToList() ?? new List<TEnum>();
+        ResetEdit();
         IsEditing = true;
     }
 
@@ -179,13 +188,41 @@
     private void CancelEdit()
     {
         IsEditing = false;
-        // Reset editValue to original SelectedItems
-        editValue = SelectedItems?.ToList() ?? new List<TEnum>();
-    }
-
-    /// <summary>
-    /// Adding skips a value that is already present. Remove drops only the first match, so a copied
-    /// [A, A] becomes [A] when A is unchecked.
+        // Drop the toggles and go back to the parent's SelectedItems
+        ResetEdit();
+    }
+
+    /// <summary>
+    /// Copies SelectedItems into both edit lists. A null SelectedItems gives two empty lists. The
+    /// lists are separate copies, so removing from editValue leaves originalItems intact.
+    /// </summary>
+    private void ResetEdit()
+    {
+        originalItems = SelectedItems?.ToList() ?? new List<TEnum>();
+        editValue = originalItems.ToList();
+    }
+
+    /// <summary>
+    /// Lists the values that get a checkbox: AvailableItems in its own order, then each selected
+    /// value it leaves out, once. Values from originalItems keep their checkbox after being
+    /// unticked, and values from editValue keep theirs if AvailableItems shrinks during the edit.
+    /// </summary>
+    private List<TEnum> GetEditItems()
+    {
+        var items = AvailableItems.ToList();
+        foreach (var value in originalItems.Concat(editValue))
+        {
+            if (!items.Contains(value))
+            {
+                items.Add(value);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Ticking skips a value that is already present. Unticking drops every match, so a copied
+    /// [A, A, B] becomes [B] when A is unticked.
     /// </summary>
     private void ToggleItem(TEnum item, bool isChecked)
     {
@@ -193,12 +230,37 @@
         {
             if (!editValue.Contains(item))
             {
-                editValue.Add(item);
+                AddItem(item);
             }
         }
         else
         {
-            editValue.Remove(item);
-        }
+            editValue.RemoveAll(value => EqualityComparer<TEnum>.Default.Equals(value, item));
+        }
+    }
+
+    /// <summary>
+    /// Appends a value that is new to the selection. A value from originalItems goes back to its
+    /// old place instead, with all its occurrences, so unticking and ticking it changes nothing.
+    /// </summary>
+    private void AddItem(TEnum item)
+    {
+        if (!originalItems.Contains(item))
+        {
+            editValue.Add(item);
+            return;
+        }
+
+        var restored = new List<TEnum>();
+        foreach (var original in originalItems)
+        {
+            if (EqualityComparer<TEnum>.Default.Equals(original, item) || editValue.Contains(original))
+            {
+                restored.Add(original);
+            }
+        }
+        // Values ticked for the first time in this edit stay last, in the order they were ticked.
+        restored.AddRange(editValue.Where(value => !originalItems.Contains(value)));
+        editValue = restored;
     }
 }
